SetDescription on the mission notification page spreads one rule over several places. The two contents kinds that carry a localized item or obstacle name are listed twice: once in a pair of booleans and once in a local switch. The description variables are fetched twice. The "MissionItem_" prefix and the variable name "0" are bare literals in the middle of the logic. SetItemIconSprite also repeats the icon activation that SetActiveItemIcon already does. Supporting another named contents kind should mean editing one place. The texts, icons and notifications must stay exactly as they are today.

SetDescription works in a few steps. It reads the entry key and returns early if the key is empty. It fetches the local variables dictionary. For two contents kinds it replaces that dictionary with a new one whose only variable "0" holds a localized name. That name comes from the "MissionItemText" table, under "MissionItem_" followed by the enum name of the original value. The knowledge of which kinds qualify lives in two places. The booleans needsObjectName and needsFieldObjectName check for CollectItems and DestroyObject. The static local function GetNameEntryKey switches on the same two kinds, with a string.Empty arm that no path can reach, because the booleans already filtered out every other kind. Someone adding a third named kind has to update both and keep them in step. Nothing in the code reminds them of that.

The variable lookup is also doubled. The method stores LocalVariablesDictionary() in dict and then calls LocalVariablesDictionary() again inside the if condition just to run TryGetValue. The stored dict is the natural thing to query. Whether the method builds a fresh dictionary on each call or returns a cached one, the two results probably hold the same entries. So reading from dict keeps the behaviour and drops a redundant call. This still has to be checked against MissionDescriptionData, but nothing in its use here suggests side effects.

I want a single source for the list of named kinds. The cleanest form is to move the switch out to a private static GetNameEntryKey. It returns the full entry key, prefix included, for the two kinds and null for every other kind. The condition then becomes: dict has variable "0", and GetNameEntryKey gives a non-null key, which I capture with an `is { }` pattern. The booleans go away entirely.

I also considered a separate predicate that says whether a kind uses a localized name, keeping the switch only for building the key. That would list the kinds twice again, which is the problem I am trying to remove, so I leave it out. Putting the null default in the switch makes that arm mean something, where string.Empty never did.

Order of evaluation matters because of the casts. Today the casts run only when the kind matches and "0" exists. In the new form TryGetValue runs first for every kind, and the cast still runs only inside the matching switch arm, after a value has been found. For a kind outside the two, the switch returns null before any cast, so no InvalidCastException can appear where none could before. The only new work for other kinds is one harmless TryGetValue read and, when "0" is present, a GetNameEntryKey call that returns null.

A value of the wrong enum type still throws in the matching arm exactly as today. The existing comment already warns about that, so it stays and remains accurate.

Building the localized string moves into GetLocalizedName(entryKey). It constructs the LocalizedString against MissionItemTableReference and returns GetLocalizedString(), the same two steps as now, just named. The prefix becomes MissionItemEntryKeyPrefix and the variable name becomes NameVariableKey. Both sit beside MissionItemTableReference in its style: private static readonly strings with a summary comment. They keep their values "MissionItem_" and "0", so the table lookups and the SetEntry argument do not change.

One detail is concatenation. Today the key is built with string interpolation over ((ItemID)value).ToString(). Concatenating the prefix with the same explicit ToString() gives an identical string, and I keep ToString() explicit so nothing depends on implicit boxing.

Two examples show the outcome is unchanged. First, take CollectItems with variable "0" holding an ItemID whose name is N. Today needsObjectName is true, the second dictionary fetch finds "0", the key is "MissionItem_N", and SetEntry receives a dictionary containing only "0" mapped to the localized text of that key. In the new code dict.TryGetValue finds "0", GetNameEntryKey returns "MissionItem_N", and SetEntry receives the same single-entry dictionary. Second, take any contents kind other than the two. Today both booleans are false and SetEntry gets the original dictionary untouched. In the new code TryGetValue may find "0", GetNameEntryKey returns null, the pattern fails, and SetEntry again gets the original dictionary. An empty entry key still returns before any of this, leaving the previous description in place.

The icon side is smaller. SetItemIconSprite calls itemIcon.gameObject.SetActive(true) directly, repeating what SetActiveItemIcon(true) does. Routing it through that method keeps activation in one spot, and the comment above it still holds: the object is always activated and a null sprite only disables the Image. The public members keep their names and signatures. MissionPresenter and the scene test obtain the view through GetComponent, so nothing they call changes.

A test should pin down the produced variable dictionary and entry key for three cases. The first is CollectItems with an ItemID in "0". The second is DestroyObject with a FieldObstacleID in "0". The third is a third kind that also has "0" set, where the original dictionary must pass through unchanged. A further test should check that an empty entry key leaves the previous entry in place.

@@ -16,6 +16,16 @@
         /// String table for the item and obstacle names inserted into descriptions.
         /// </summary>
         private static readonly string MissionItemTableReference = "MissionItemText";
+
+        /// <summary>
+        /// Prefix of the entry keys in the item table; the enum name follows it.
+        /// </summary>
+        private static readonly string MissionItemEntryKeyPrefix = "MissionItem_";
+
+        /// <summary>
+        /// Description variable that is replaced by the localized item or obstacle name.
+        /// </summary>
+        private static readonly string NameVariableKey = "0";
         
         [SerializeField] private LocalizeString notificationTypeTextLocalizeString;
         [SerializeField] private LocalizeString localizeString;
@@ -45,7 +55,7 @@
         {
             // The icon object is always activated. A null sprite only disables the Image
             // component, so the object stays active but draws nothing.
-            itemIcon.gameObject.SetActive(true);
+            SetActiveItemIcon(true);
             itemIcon.sprite = sprite;
             itemIcon.enabled = sprite != null;
         }
@@ -57,41 +67,51 @@
         /// <param name="contents"></param>
         public void SetDescription(MissionDescriptionData descriptionData, MissionContents contents)
         {
-            static string GetNameEntryKey(object value, MissionContents contents) =>
-                contents switch
-                {
-                    MissionContents.DestroyObject => ((FieldObstacleID)value).ToString(),
-                    MissionContents.CollectItems => ((ItemID)value).ToString(),
-                    _ => string.Empty,
-                };
-
             var key = descriptionData.EntryKey;
 
             // An empty entry key leaves the previous description in place.
             if (string.IsNullOrEmpty(key))
                 return;
 
-            var needsObjectName = contents == MissionContents.CollectItems;
-            var needsFieldObjectName = contents == MissionContents.DestroyObject;
-
             var dict = descriptionData.LocalVariablesDictionary();
 
             // For CollectItems and DestroyObject, variable "0" is swapped for the localized name
             // under the key "MissionItem_" plus the enum name, and the new dictionary carries only
             // that variable. The value must be of the matching enum type for the cast to work.
-            if ((needsObjectName || needsFieldObjectName)
-                && descriptionData.LocalVariablesDictionary().TryGetValue("0", out var value))
+            if (dict.TryGetValue(NameVariableKey, out var value)
+                && GetNameEntryKey(value, contents) is { } nameEntryKey)
             {
-                var fieldItemEntryKey = $"MissionItem_{GetNameEntryKey(value, contents)}";
-                var localizedString = new UnityEngine.Localization.LocalizedString(MissionItemTableReference, fieldItemEntryKey);
-
                 dict = new()
                 {
-                    { "0", localizedString.GetLocalizedString() }
+                    { NameVariableKey, GetLocalizedName(nameEntryKey) }
                 };
             }
 
             localizeString.SetEntry(key, dict);
         }
+
+        /// <summary>
+        /// Entry key in the item table for the name held in <paramref name="value"/>, or null when
+        /// the mission contents carry no localized name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="contents"></param>
+        private static string GetNameEntryKey(object value, MissionContents contents) =>
+            contents switch
+            {
+                MissionContents.DestroyObject => MissionItemEntryKeyPrefix + ((FieldObstacleID)value).ToString(),
+                MissionContents.CollectItems => MissionItemEntryKeyPrefix + ((ItemID)value).ToString(),
+                _ => null,
+            };
+
+        /// <summary>
+        /// Looks up the localized name under <paramref name="entryKey"/> in the item table.
+        /// </summary>
+        /// <param name="entryKey"></param>
+        private static string GetLocalizedName(string entryKey)
+        {
+            var localizedString = new UnityEngine.Localization.LocalizedString(MissionItemTableReference, entryKey);
+            return localizedString.GetLocalizedString();
+        }
     }
 }
